Creating or deleting a cylinder valve reports only true or false plus a message. When the answer is false, calling code cannot tell whether the stored procedure refused the request or the call broke down with an exception, except by picking the text apart. After a create or delete, a caller should be able to ask the library which of these happened, and which result number the procedure returned, if any. Before any write it should say that none has been attempted. Existing calls, return values and message texts must stay as they are.

CreateCylinderValve and DeleteCylinderValve both end in the same two-way answer. After ExecuteNonQuery they look at @ResultID: a negative value produces text built with Es_StoredProcReturnError and leaves success false, and anything else hands back the procedure's own message and sets success to true. An exception lands in the catch, which puts the exception message and stack trace into aResultMsg and also leaves success false.

So false covers two quite different situations. In one the procedure ran and said no, which is something the person at the screen can probably act on. In the other the call never produced a usable answer, which is more a matter for support or a later retry. The number that separates them is at hand in the @ResultID parameter, but it only survives as a piece of formatted text.

Take a create where the procedure sets @ResultID to -1 and @ResultMsg to "Valve already exists". Under the present lines the caller gets false and the error format filled with "-1" and that message. With the new lines it gets exactly the same false and the same text, and in addition LastWriteOutcome reads Rejected and LastWriteResultID reads -1. A screen can then branch on the outcome and leave the text purely for display.

Now take a delete where ExecuteNonQuery throws a SqlException. Today the caller gets false with the exception message, a line break and the stack trace. That does not change, but LastWriteOutcome now reads Failed and LastWriteResultID is null. I want null here and not zero, because zero is a legitimate success value under the existing comparison and would be a misleading thing to report for a call that returned nothing.

I considered overloads with an extra out parameter. They would double the public write methods, and the existing ones would have to forward to them with a value thrown away. Properties on the library leave both signatures alone, and they suit how the class is already used: CylinderValvesList keeps one ValveDataLibrary in a field and sets SessionID on it as a property. Changing the bool return to an enum would break any caller that tests it, so that is out.

The cost of properties is that they describe only the most recent write on that instance. A caller that creates two valves in a row has to read the outcome between the calls. I accept that, and the names begin with Last to say so. It also means that the properties are no use to two threads writing through one library, though they would be sharing one connection as well, which is already a poor idea.

Stale state is the main trap. If a create completes and the following delete throws, the properties must not still say Completed. Each write method therefore begins by setting the outcome to Failed and the number to null, before anything else runs. Only a result actually read back from the procedure replaces those values. That way the catch blocks need no assignment of their own, and an exception at any point after the method begins gives the right answer.

A NULL @ResultID deserves a thought. The present cast to int throws on it, and the catch reports the exception. I keep the cast and do it before either property is touched, so this case is also Failed with no number. That is honest: the procedure may have done its work, but it gave no result that can be interpreted. The description of Failed should say that the state on the server is not known, since a timeout has the same ambiguity.

Reading the result is the same handful of statements in both methods, and recording the outcome would make both copies longer. I move that step into one private method, ReadWriteResult, which returns the bool and sets the message. This keeps the sign rule in one place, so the outcome and the returned bool cannot drift apart between create and delete. The method builds the message before it sets the properties, so a failure while formatting also leaves the outcome at Failed.

The message texts must come out identical. The number is formatted from the int after the cast, and the procedure's message still goes through ToString on the parameter value, so a NULL message still becomes an empty string. The error format receives the same two arguments in the same order. The comparison remains strictly less than zero, so a result of 0 or 5 still means success, with that number now readable as well.

Before any write the outcome is None, which is the enum's zero value, so a freshly built library needs no initialisation. The setters are private, because only the write methods should decide what happened. I nest the enum in the class since it has no meaning apart from these two properties. The comment at the head of the file describes how the write methods report, so it has to mention the new information too.

A test needs a procedure, or a substitute database, that can return chosen values. It should pin down -1 giving Rejected and -1, 0 giving Completed and 0, and a thrown exception or NULL @ResultID giving Failed and null, for both create and delete. It should also run a successful write followed by one that throws, to prove that nothing is carried over. In every case the returned bool and the message should match what the present code produces.

@@ -4,7 +4,8 @@
  * into a CylinderValve with its record version and audit fields. Create and Delete build
  * stored-procedure commands by hand and open the connection if it is closed. They report through a
  * bool result plus an out message, taken from the procedure's @ResultID and @ResultMsg outputs or
- * from a caught exception.
+ * from a caught exception. They also record whether the last write completed, was rejected by the
+ * procedure or failed without a usable result, together with the @ResultID that came back.
  */
 using System;
 using System.Data;
@@ -27,6 +28,42 @@
         }
 
         #endregion Constructors
+
+        #region Properties - Last Write
+
+        /// <summary>
+        /// Tells the ways a create or delete can end apart; the bool result only separates
+        /// Completed from the rest.
+        /// </summary>
+        public enum ValveWriteOutcome
+        {
+            /// <summary>No create or delete has been attempted on this instance.</summary>
+            None = 0,
+
+            /// <summary>The procedure returned a zero or positive @ResultID.</summary>
+            Completed,
+
+            /// <summary>The procedure ran and returned a negative @ResultID.</summary>
+            Rejected,
+
+            /// <summary>
+            /// An exception was raised or @ResultID came back NULL, so whether the procedure did
+            /// its work is not known.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent create or delete on this instance ended.
+        /// </summary>
+        public ValveWriteOutcome LastWriteOutcome { get; private set; }
+
+        /// <summary>
+        /// The @ResultID of the most recent create or delete, or null when there was none to read.
+        /// </summary>
+        public int? LastWriteResultID { get; private set; }
+
+        #endregion Properties - Last Write
 
         #region Methods - Read Routines
 
@@ -86,6 +123,11 @@
 
         public bool CreateCylinderValve(CylinderValve aValve, out String aResultMsg)
         {
+            // The write counts as failed until a result has been read back, so an exception leaves
+            // nothing behind from an earlier write.
+            this.LastWriteOutcome = ValveWriteOutcome.Failed;
+            this.LastWriteResultID = null;
+
             bool success = false;
             aResultMsg = string.Empty;
 
@@ -113,13 +155,7 @@
 
                     int result = aCommand.ExecuteNonQuery();
 
-                    // A negative @ResultID means failure: -1, for example, yields false with the
-                    // formatted error text, while zero or a positive value returns the procedure's
-                    // message and true. A NULL @ResultID makes the cast throw, which the catch
-                    // reports.
-                    if ((int)aCommand.Parameters["@ResultID"].Value < 0)
-                    { aResultMsg = String.Format(Es_StoredProcReturnError, aCommand.Parameters["@ResultID"].Value.ToString(), aCommand.Parameters["@ResultMsg"].Value.ToString()); }
-                    else { aResultMsg = aCommand.Parameters["@ResultMsg"].Value.ToString(); success = true; }
+                    success = this.ReadWriteResult(aCommand, out aResultMsg);
                 }
 
                 catch (Exception e)
@@ -137,6 +173,9 @@
         /// </summary>
         public bool DeleteCylinderValve(CylinderValve aValve, out String aResultMsg)
         {
+            this.LastWriteOutcome = ValveWriteOutcome.Failed;
+            this.LastWriteResultID = null;
+
             bool success = false;
             aResultMsg = string.Empty;
 
@@ -163,9 +202,7 @@
 
                     int result = aCommand.ExecuteNonQuery();
 
-                    if ((int)aCommand.Parameters["@ResultID"].Value < 0)
-                    { aResultMsg = String.Format(Es_StoredProcReturnError, aCommand.Parameters["@ResultID"].Value.ToString(), aCommand.Parameters["@ResultMsg"].Value.ToString()); }
-                    else { aResultMsg = aCommand.Parameters["@ResultMsg"].Value.ToString(); success = true; }
+                    success = this.ReadWriteResult(aCommand, out aResultMsg);
                 }
 
                 catch (Exception e)
@@ -175,6 +212,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads @ResultID and @ResultMsg after a write and records the outcome. A negative
+        /// @ResultID yields false with the formatted error text, while zero or a positive value
+        /// returns the procedure's message and true.
+        /// </summary>
+        private bool ReadWriteResult(SqlCommand aCommand, out String aResultMsg)
+        {
+            // A NULL @ResultID makes the cast throw before the outcome is touched; the catch of the
+            // calling method reports it.
+            int aResultID = (int)aCommand.Parameters["@ResultID"].Value;
+            bool success = aResultID >= 0;
+
+            aResultMsg = aCommand.Parameters["@ResultMsg"].Value.ToString();
+            if (!success)
+            { aResultMsg = String.Format(Es_StoredProcReturnError, aResultID.ToString(), aResultMsg); }
+
+            this.LastWriteResultID = aResultID;
+            this.LastWriteOutcome = success ? ValveWriteOutcome.Completed : ValveWriteOutcome.Rejected;
+
+            return success;
+        }
+
         #endregion Methods - Write Routines
     }
 }
